GetParameterByCategoryAndId gives up too early. If the category has no placed instances, it returns null even when the category's types carry the parameter, for example wall types loaded in a project with no walls yet. It also reads only the first instance and the first type. A parameter that exists on a later element, such as one that belongs to only some families, is reported as missing. The lookup should return the parameter whenever any element of the category has it, still preferring instances over types, and return null only when none has it.

The ElementId overload of GetParameterByCategoryAndId fetches the first non-type element of the category with FirstElement. If that is null, it returns null at once. Only when an instance exists and lacks the parameter does it query the first element type. Its own comment states this: with no instance element, null comes back without looking at types. The other three overloads forward to it, so they all share this.

That gives two wrong answers. First, a category whose types are loaded but which has no placed elements always gives null. A project with wall types and no walls yields nothing for a wall type parameter such as the fire rating, although the WallType has it. Second, FirstElement makes a single element stand for the whole category. Built-in parameters differ between families of one category, so the first instance may lack a parameter that the second has. The code then falls back to the first type, which cannot have an instance parameter, and returns null. The same happens on the type side with a family-specific type parameter that the first type lacks.

What I want is a search that walks the instances in collector order and returns the first parameter it finds with that Id. If none is found, it walks the types the same way. It returns null only when both walks come up empty. Since Revit never returns type parameters from an instance, this changes nothing that works today. Every result that was non-null stays the same element's parameter, because the first instance or first type that had it is still the first one hit. Only results that were wrongly null can become non-null. I put the walk in a small private helper that takes an IEnumerable<Element>, since FilteredElementCollector enumerates elements. Both searches share it and the public method stays short.

The code suggests a cheaper alternative: keep FirstElement and only drop the early return, so types are checked even when there are no instances. That fixes the empty-instance case and leaves the family-varies case broken. The file already admits this weakness in GetInstanceParametersForCategory, so a lookup by Id should not repeat it. I am not changing the two list methods. GetAllUniqueParametersForCategory is documented as reading exactly one element each, and merging there would change what its callers receive.

The cost is that a type parameter now makes the method enumerate every instance of the category before it reaches the types. On large categories this is slower than one FirstElement. I accept it for correctness. Collectors are lazy, so elements are only materialised as the loop reaches them, and the walk stops at the first hit.

Edge cases: an empty category gives two empty walks and null, as before. Rooms have instances but no element types, so the type walk is empty and a parameter that no room has still gives null. A category with instances and no match still reaches the types, as it did before. Since the method now returns early on an instance hit, the nested if-block and the single return null at the bottom collapse into two plain returns.

Comments have to follow the behaviour. The header says category lookups read the first element's parameters, which stays true of the list methods but no longer of the Id lookup, so I narrow it. The overloads' summary should state the search order. The inline comments in the method are replaced by ones that describe the walk.

Under the present lines, a document with wall types but no walls gives null for (OST_Walls, fireId). Under the new lines it gives the first WallType's parameter. With walls placed, WALL_BASE_OFFSET still resolves to the first wall in collector order, and fireId still resolves to a WallType. OST_MEPSpaces, which is probably empty in the test model, and OST_Rooms still give null. The existing assertions should hold as they are. A new test should pin down a category with only types loaded. If the model allows, it should also cover one whose first instance lacks a family-specific parameter that a later instance has.

@@ -1,7 +1,9 @@
 /*
  * Reads, formats and copies Revit parameters, and extracts the embedded shared parameter file to a
- * temporary path. Category lookups take the first element the collector finds, either a type or an
- * instance, and read that one element's parameters. The string formatter and the
+ * temporary path. The category parameter lists take the first element the collector finds, either
+ * a type or an instance, and read that one element's parameters. The lookup of a single parameter
+ * by Id searches every instance of the category and then every type, until one element has the
+ * parameter. The string formatter and the
  * element-to-element copy work on parameters from any source. The two download methods differ only
  * in the ignored argument.
  */
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// The int overloads cast to BuiltInCategory or wrap the int in an ElementId. All three
-        /// forward to the ElementId overload.
+        /// forward to the ElementId overload. That overload returns the parameter from the first
+        /// instance of the category that has it, else from the first type that has it, else null.
         /// </summary>
         public static Parameter GetParameterByCategoryAndId(Document doc, int categoryId, int parameterId) =>
             GetParameterByCategoryAndId(doc, (BuiltInCategory)categoryId, new ElementId(parameterId));
@@ -136,20 +139,28 @@
         public static Parameter GetParameterByCategoryAndId(Document doc, BuiltInCategory categoryId,
             ElementId parameterId)
         {
-            // Instances are searched first and types only as a fallback. If the category has no
-            // instance element, null is returned without looking at types.
-            var ele = doc.NewCollector().OfCategory(categoryId).WhereElementIsNotElementType().FirstElement();
-            if (ele is not null)
+            // Instances are searched before types, so an instance parameter wins over a type
+            // parameter with the same Id. A category with no instance elements still falls
+            // through to its types, and one with neither gives null.
+            var instances = doc.NewCollector().OfCategory(categoryId).WhereElementIsNotElementType();
+            var p = FindFirstParameterById(instances, parameterId);
+            if (p is not null) return p;
+
+            // A category with no element type, such as rooms, gives null here.
+            var types = doc.NewCollector().OfCategory(categoryId).WhereElementIsElementType();
+            return FindFirstParameterById(types, parameterId);
+        }
+
+        /// <summary>
+        /// Walks the elements in collector order and returns the first parameter with the given Id,
+        /// so an element that lacks the parameter does not hide a later one that has it.
+        /// </summary>
+        private static Parameter FindFirstParameterById(IEnumerable<Element> elements, ElementId parameterId)
+        {
+            foreach (var ele in elements)
             {
                 var p = ele.GetParameterById(parameterId);
-                if (p is null)
-                {
-                    ele = doc.NewCollector().OfCategory(categoryId).WhereElementIsElementType().FirstElement();
-                    // A category with no element type, such as rooms, gives null.
-                    p = ele?.GetParameterById(parameterId);
-                }
-
-                return p;
+                if (p is not null) return p;
             }
 
             return null;
